The stress check accepts unusable input silently. With a zero, negative or NaN section modulus or shear area, or a NaN moment or shear, it can report no violation although nothing was verified. Such input, including infinite section properties, should be refused with an argument error saying which quantity is wrong and its value. Results for usable input must stay as they are.

The check divides the governing moment by the section modulus without asking whether either number is usable, and the outcome is judged by anyViolation, which only tests whether a ratio is greater than 1. A greater-than comparison with NaN is always false, so a ratio that cannot be computed reads exactly like one that is fine. For a strength check that is the worst way to fail: the plots choose their violation colours from this property, so a broken section would be drawn as a safe one.

Take a sectionModulusTop of 0 with both moments at 0. Today topBendingStress is 0 / 0, which is NaN, the ratio helper passes a NaN stress through Math.Max as NaN, and NaN > 1 is false. With a maxMoment of 10000 and a modulus of -0.0001 the stress is -100000000, and neither term in the helper comes out above zero, so again nothing is violated. A NaN maxMoment also survives Math.Max with 0. After the change the first two cases throw ArgumentOutOfRangeException for sectionModulusTop, carrying the value 0 or -0.0001, and the third throws ArgumentException for summary, naming the maximum moment.

I considered making anyViolation count NaN as a violation instead. That would stop the false pass, but it would tell the user that the material is overstressed when the real trouble is a bad section or a failed solution, and it would still miss the negative modulus. Returning null from the ratio helper is no better, because null already means that the material has no strength to check against. Refusing the input where it arrives keeps those meanings apart and lets the message say what is wrong.

The section properties must be positive and finite, since an infinite modulus would turn any finite moment into zero stress. For the moments and the shear I refuse only NaN: zero and either sign are ordinary, and an infinite moment over a valid modulus still gives an infinite ratio, which is already flagged. One visible difference is that a zero modulus under a real moment gives an infinite stress today and will now throw. The section properties are required even when the material has no strengths, because the stresses themselves are computed regardless.

Usable numbers pass the guards untouched, so their stresses and ratios do not move. Tests should pin zero, negative, NaN and infinite values for each section property, with the parameter name on the exception, and a NaN for each of the three results. One more should confirm that an unloaded, valid section still passes. It still has to be checked that the callers run this only once they have a real section and a finished solution; the results controller already has a null result to fall back on, which is probably the right answer before then.

@@ -20,12 +20,25 @@
 
         public bool anyViolation => topRatio > 1 || bottomRatio > 1 || shearRatio > 1;
 
+        /// <summary>
+        /// Checks the results against the material's strengths. Input that gives no meaningful stress is refused:
+        /// a NaN ratio compares as no violation, so it would pass for a section that is strong enough.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A section modulus or the shear area is not positive and finite.</exception>
+        /// <exception cref="ArgumentException">A moment or the shear force in the summary is NaN.</exception>
         public static stress_checks check(results_summary summary, material_model material, double sectionModulusTop, double sectionModulusBottom, double shearArea)
         {
             double? positive = (material?.bendingStrength ?? material?.yieldStrength)?.value;
             double? negative = material?.negativeBendingStrength?.value ?? positive;
             double? shear = material?.shearStrength?.value;
             double sagging = Math.Max(summary.maxMoment.value, 0), hogging = Math.Max(-summary.minMoment.value, 0);
+
+            requirePositive(sectionModulusTop, nameof(sectionModulusTop), "The top fibre's section modulus");
+            requirePositive(sectionModulusBottom, nameof(sectionModulusBottom), "The bottom fibre's section modulus");
+            requirePositive(shearArea, nameof(shearArea), "The shear area");
+            requireNumber(summary.maxMoment.value, nameof(summary), "The maximum moment");
+            requireNumber(summary.minMoment.value, nameof(summary), "The minimum moment");
+            requireNumber(summary.maxAbsShear.value, nameof(summary), "The largest shear force");
 
             var c = new stress_checks
             {
@@ -44,5 +57,18 @@
             if (!(saggingStrength > 0) || !(hoggingStrength > 0)) return null;
             return Math.Max(saggingStress / saggingStrength.Value, hoggingStress / hoggingStrength.Value);
         }
+
+        static void requirePositive(double value, string parameter, string quantity)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameter, value, $"{quantity} must be positive and finite to check the stresses.");
+        }
+
+        static void requireNumber(double value, string parameter, string quantity)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException($"{quantity} is NaN, so the stresses cannot be checked.", parameter);
+        }
     }
 }
